A defence can sit idle with a valid target in front of it. When a visible unit stands closer than MinRange, whether another unit inside the firing range gets shot depends on the order in which the units are listed. The wait before the next search is also judged by distance from the building's centre, so a long-range defence checks least often just as units are about to enter its range.

A defence should always engage the nearest visible unit it can hit. After a failed search, the wait should reflect how far units are from the firing range, on either side of it.

The search in CheckAndStartShootingTarget uses one variable, distanceAhead, for two different questions: which unit is the best one to shoot, and how far away the closest visible unit is. The two answers agree only as long as the closest visible unit is also one the building can hit. MinRange breaks that assumption, and the loop has no way to express it.

The trouble sits in the nesting. A visible unit that is closer than distanceAhead always lowers distanceAhead, but it becomes unitAhead only when it lies between MinRange and Range. A unit inside MinRange therefore sets a bar that no unit further out can pass, although it can never be a target itself.

Take MinRange 3 and Range 9, with one visible unit at distance 2 and another at 6. If the unit at 2 comes first, distanceAhead becomes 2 and unitAhead stays null; the unit at 6 then fails the comparison with 2, and the building finds nothing. If the unit at 6 comes first, it is picked, and the unit at 2 only lowers distanceAhead afterwards. The same battlefield gives a shot or no shot depending on list order.

The cure is to let only units that can be hit compete for nearest. In the new search a unit that is invisible or outside the range is skipped before any distance is remembered. With the same two units, the one at 2 is skipped in either order and the one at 6 is chosen. Between two units at equal distance the first one still wins, because the comparison remains a strict less-than.

Dropping distanceAhead from the search means the delay after a failed search needs its own source, and this is where the second weakness lies. The present thresholds, 10 and 5, are compared with the distance from the building's centre. They take no account of Range, so they say little about how soon a unit can become a target.

With Range 9 and a single visible unit at 11, the present code sees an IntValue of at least 10 and picks CheckUnitTargetsDelayLargeDistanceAway, although the unit is only 2 short of being hittable. What matters is the gap to the range. The new check asks whether 11 is less than 9 plus 5, and it is, so the building uses CheckUnitTargetsDelay. A unit at 16 is less than 19 but not less than 14 and gets the mid delay; one at 20 gets the large delay.

I keep 5 and 10 as the thresholds and keep their edges: a gap of exactly 5 counts as mid and a gap of exactly 10 as large, just as the present greater-or-equal tests treat those distances. Only what they measure changes. The three delays in CombatSettings remain the values in use, so I am not introducing any new tuning setting.

The gap has to work on the near side too. A unit inside MinRange may walk outward and become a target, so its gap is what is missing to MinRange. I test this by adding the gap to the distance and comparing with MinRange, which needs nothing beyond the addition and comparison of FInt values that this class already relies on. One consequence deserves to be stated: with MinRange 8 and a lone unit at 1, today's code picks the base delay because 1 is below 5, whereas the new rule sees a gap of 7 and picks the mid delay. That is consistent with the intent, since that unit is 7 away from being a target.

A smaller option would be to leave the delay alone and merely keep a second distance next to distanceAhead. That would fix the hidden target, but it would leave the delay tied to a unit chosen by its distance from the centre, which may not be the one nearest to the range. With MinRange 8 and Range 12, units at 1 and 14 should give the base delay because of the one at 14, even though the other is nearer the centre. Both faults come from treating distance from the centre as if it meant readiness to be shot, so I would rather settle them together.

I separate the search from the delay choice, and the delay choice runs only when no target is found. That costs a second pass over the units in that case. It can stop at the first visible unit near the range, and a failed search is followed by a delay anyway, so I expect the cost to be modest. Units at the edge of the range will however cause more frequent searches than today for long-range buildings, which is the purpose. If no unit is visible, the pass falls through to the large delay, as the huge starting value ensures now, and that arbitrary number is no longer needed.

The bounds themselves are written twice at present, once in the loop and once in TargetInRange. If those ever drifted apart, a building could pick a target and drop it at the next check. I put the inclusive comparison in one place and let both use it. TargetInRange keeps its signature and its result: a position at exactly MinRange or exactly Range is still in range.

BlackHoleBuilding and LongDistanceAoe derive from this class and override CheckAndStartShootingTarget, so the new search does not replace theirs. LongDistanceAoe calls TargetInRange and BlackHoleBuilding calls RandomizeDelay, and both of those keep working as before. The new helpers are private, which avoids offering subclasses an interface that nobody has asked for. Whether those subclasses have the same ordering problem in their own searches still has to be checked separately.

A failed search still makes one call to RandomizeDelay, and a successful one still sets the plain base delay. Battles will nevertheless unfold differently where a hidden target is now found or a delay tier changes. If recorded battles are replayed through this logic, or a server runs the same simulation, both sides need the same rule; fixed-point arithmetic suggests determinism probably matters here, so that should be confirmed before release.

Tests should place one unit inside MinRange and one inside the range, run the check with both list orders, and expect the same target each time. An invisible unit nearer than a visible one must not be chosen, and units at exactly MinRange and exactly Range must be accepted. For the delay, a fixed random generator with Range 9 and MinRange 3 can pin the tiers at 11, 14, 16 and 19, which should give base, mid, mid and large, along with a unit deep inside a large MinRange and an army with nobody visible.

@@ -2,8 +2,9 @@
  * Base behaviour for targeting defences: each update adds time to a counter, and once it reaches
  * Delay the building re-evaluates its target and zeroes the counter. A current target is kept
  * while it lies between MinRange and Range; otherwise the shot is stopped and the nearest visible
- * unit is looked for. Delay is then set by the outcome: the base delay once a target is found,
- * otherwise a randomized delay that grows with the distance of the nearest visible unit.
+ * unit between those bounds is looked for. Delay is then set by the outcome: the base delay once a
+ * target is found, otherwise a randomized delay that grows with the gap between the firing range
+ * and the visible unit closest to entering it, from outside Range or from inside MinRange.
  * StopShooting pauses the counter until ContinueShooting.
  */
 using Common.MathUtils.FixedPointMath;
@@ -18,6 +19,12 @@
         /// </summary>
         private FInt _timeSinceCheckTargets;
         private bool _shooting;
+
+        /// <summary>
+        /// Gaps between a unit and the firing range from which the mid and large delays apply.
+        /// </summary>
+        private static readonly FInt MidGapToRange = new FInt(5);
+        private static readonly FInt LargeGapToRange = new FInt(10);
 
         /// <summary>
         /// Interval between target checks; subclasses read and reassign it.
@@ -87,6 +94,9 @@
             _shooting = true;
         }
 
+        /// <summary>
+        /// Keeps a target that can still be hit, otherwise searches for a new one and sets Delay.
+        /// </summary>
         public virtual void CheckAndStartShootingTarget()
         {
             if (DefenceDeactivation != null)
@@ -100,25 +110,7 @@
             {
                 Shoot.StopShoot();
 
-                var units = ArmyActionsManager.GetAllUnits();
-
-                FInt distanceAhead = FInt.Create(100000000000); //whatever random big number
-                Unit unitAhead = null;
-                foreach (var unit in units)
-                {
-                    // Tracks the nearest visible unit overall, but only picks it when it is inside
-                    // MinRange..Range.
-                    FInt distance = FVector.Distance(unit.UnitData.Position, BuildingModel.CenterPosition);
-                    if (distance < distanceAhead && unit.IsVisible)
-                    {
-                        if (distance <= BuildingModel.Range && distance >= BuildingModel.MinRange)
-                        {
-                            unitAhead = unit;
-                        }
-
-                        distanceAhead = distance;
-                    }
-                }
+                Unit unitAhead = FindNearestUnitInRange();
 
                 //if we found unit close by
                 if (unitAhead != null)
@@ -130,23 +122,79 @@
                 }
                 else
                 {
-                    // No candidate: distanceAhead holds the nearest visible unit, or the huge
-                    // start value if none is visible, so a nearest unit at 7 picks the mid delay
-                    // and no visible unit picks the large one.
-                    if (distanceAhead.IntValue >= 10)
-                    {
-                        Delay = RandomizeDelay(CombatSettings.CheckUnitTargetsDelayLargeDistanceAway);
-                    }
-                    else if (distanceAhead.IntValue >= 5)
-                    {
-                        Delay = RandomizeDelay(CombatSettings.CheckUnitTargetsDelayMidDistanceAway);
-                    }
-                    else
-                    {
-                        Delay = RandomizeDelay(CombatSettings.CheckUnitTargetsDelay);
-                    }
-                }
-            }
+                    // Nothing to shoot at: the closer a unit is to the range, the sooner we look again.
+                    Delay = RandomizeDelay(GetDelayAfterFailedSearch());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nearest visible unit inside MinRange..Range, or null when there is none.
+        /// </summary>
+        private Unit FindNearestUnitInRange()
+        {
+            Unit nearestUnit = null;
+            FInt nearestDistance = new FInt(0);
+            foreach (var unit in ArmyActionsManager.GetAllUnits())
+            {
+                FInt distance = FVector.Distance(unit.UnitData.Position, BuildingModel.CenterPosition);
+                // Units that cannot be hit are skipped before distances are compared, so one
+                // standing inside MinRange does not hide another further out.
+                if (!unit.IsVisible || !DistanceInRange(distance))
+                {
+                    continue;
+                }
+
+                if (nearestUnit == null || distance < nearestDistance)
+                {
+                    nearestUnit = unit;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestUnit;
+        }
+
+        /// <summary>
+        /// Delay, not yet randomized, for the visible unit with the smallest gap to the firing
+        /// range; the large delay when no unit is visible.
+        /// </summary>
+        private FInt GetDelayAfterFailedSearch()
+        {
+            FInt delay = CombatSettings.CheckUnitTargetsDelayLargeDistanceAway;
+            foreach (var unit in ArmyActionsManager.GetAllUnits())
+            {
+                if (!unit.IsVisible)
+                {
+                    continue;
+                }
+
+                FInt distance = FVector.Distance(unit.UnitData.Position, BuildingModel.CenterPosition);
+                if (GapToRangeIsBelow(distance, MidGapToRange))
+                {
+                    // No other unit can shorten the delay any further.
+                    return CombatSettings.CheckUnitTargetsDelay;
+                }
+
+                if (GapToRangeIsBelow(distance, LargeGapToRange))
+                {
+                    delay = CombatSettings.CheckUnitTargetsDelayMidDistanceAway;
+                }
+            }
+
+            return delay;
+        }
+
+        private bool GapToRangeIsBelow(FInt distance, FInt gap)
+        {
+            // The gap counts on both sides: beyond Range and inside MinRange.
+            return distance < BuildingModel.Range + gap && distance + gap > BuildingModel.MinRange;
+        }
+
+        private bool DistanceInRange(FInt distance)
+        {
+            // Both bounds are inclusive.
+            return distance <= BuildingModel.Range && distance >= BuildingModel.MinRange;
         }
 
         protected FInt RandomizeDelay(FInt delay)
@@ -161,14 +209,7 @@
 
         protected bool TargetInRange(FVector position)
         {
-            // Both bounds are inclusive.
-            if (FVector.Distance(BuildingModel.CenterPosition, position) <= BuildingModel.Range &&
-                FVector.Distance(BuildingModel.CenterPosition, position) >= BuildingModel.MinRange)
-            {
-                return true;
-            }
-
-            return false;
+            return DistanceInRange(FVector.Distance(BuildingModel.CenterPosition, position));
         }
     }
 }
